When no stage is running, a farmhand gesture that has a start clip but no middle frames gets stuck: it plays its start, stays in the middle pose forever, and never shows its end or loops. Let whoever sets up the farmhand choose in the inspector how long such a gesture is held before it finishes and starts over. Unless a time is set, it should hold indefinitely as it does today.

Without a stage instance, the gesture code times its phases from lastGestureChangeTime. The flag noMiddle is true when MiddleAnim has no frames and StartAnim has a body clip. That flag does two things: it keeps the state at PlayerState.Animation whatever the elapsed time, and it blocks the reset of lastGestureChangeTime. Together they mean the end phase of such a gesture is unreachable here, even if it has a clip, and the start is never replayed. The comment describes this as intended, and holding a pose is a reasonable default, so what is missing is a way to ask for something else.

I want a serialized float on the component, gestureHoldTime, in seconds, defaulting to 0, with zero or less meaning an indefinite hold. A positive value stands in for the missing middle length. That fits the existing timing: a local middleLenght is either the hold time or MiddleAnim.TimeLength, and both the middle check and the restart check use it. Simply dropping noMiddle from the conditions would be shorter, but the middle would then last only as long as an empty animation, probably no time at all, and every existing gesture of this kind would change behaviour. A fixed hold would also change them, and would impose one duration on all farmhands.

Take a start of 0.5 s, no middle frames, a start body clip, and an end of 0.4 s with its own body clip. At present the state becomes Animation at 0.5 s and is still Animation at 10 s. With gestureHoldTime at 2, Animation lasts until 2.5 s, GesturingEnd runs from there, and the clock restarts once the time passes 2.9 s. With the setting at 0, holdForever is true and the outcome matches today's: Animation from 0.5 s onwards with no restart.

Gestures that do have middle frames never read the new value, because noMiddle is false for them; a 0.5, 1 and 0.4 s gesture still restarts after 1.9 s. The same goes for one with neither middle frames nor a start body clip. If the end has no frames, endLenght is still 1, so a 2 s hold after a 0.5 s start restarts after 3.5 s. A negative value behaves like 0 and so cannot make the total shorter than the start. The setting is read on every pass, so changing it during play takes effect at once; if the new total has already elapsed, the gesture restarts straight away.

The comment that says such a gesture never restarts has to mention the setting, or it becomes false. A test should pin down the middle-less gesture at 0 and at a positive hold, checking the state just before and after the hold expires and that lastGestureChangeTime moves only in the second case. It should also show that a gesture with middle frames ignores the setting. Whether the animator controller moves cleanly from the held pose into the end clip for these gestures still has to be checked in the editor.

@@ -12,6 +12,14 @@
 
 public class FarmhandAnimator : CharacterAnimator
 {
+	/// <summary>
+	/// Seconds to hold a gesture that has a start body clip but no middle frames before its end
+	/// phase plays and it loops. Only used when no stage instance exists. Zero or less holds it
+	/// indefinitely.
+	/// </summary>
+	[SerializeField]
+	float gestureHoldTime = 0F;
+
 	FarmhandScript farmhand;
 
 
@@ -146,11 +154,14 @@
 					// Phases are timed from lastGestureChangeTime. Start 0.5 s, middle 1 s and end
 					// 0.4 s give Gesturing until 0.5, Animation until 1.5, GesturingEnd until 1.9
 					// if the end has a body clip, then the clock restarts and the gesture loops.
-					// An empty end counts as 1 s; with no middle frames and a start body clip, the
-					// state stays at Animation and never restarts.
+					// An empty end counts as 1 s. With no middle frames and a start body clip,
+					// gestureHoldTime takes the place of the middle length; if it is not positive,
+					// the state stays at Animation and never restarts.
 					var startLenght = currentGesture.StartAnim.TimeLength;
 					var endLenght = currentGesture.EndAnim.FrameCount <= 0 ? 1 : currentGesture.EndAnim.TimeLength;
 					bool noMiddle = currentGesture.MiddleAnim.FrameCount <= 0 && currentGesture.StartAnim.BodyClip != null;
+					bool holdForever = noMiddle && gestureHoldTime <= 0;
+					var middleLenght = noMiddle ? gestureHoldTime : currentGesture.MiddleAnim.TimeLength;
 
 					float time = Time.time - lastGestureChangeTime;
 					if (time < startLenght)
@@ -160,7 +171,7 @@
 						else
 							animator.SetInteger(STATE_HASH, 0);
 					}
-					else if (noMiddle || time < startLenght + currentGesture.MiddleAnim.TimeLength)
+					else if (holdForever || time < startLenght + middleLenght)
 					{
 						animator.SetInteger(STATE_HASH, (int)PlayerState.Animation);
 					}
@@ -171,7 +182,7 @@
 					else
 						animator.SetInteger(STATE_HASH, 0);
 
-					if (!noMiddle && time > startLenght + endLenght + currentGesture.MiddleAnim.TimeLength)
+					if (!holdForever && time > startLenght + endLenght + middleLenght)
 					{
 						lastGestureChangeTime = Time.time;
 					}
